A supplier order can have its locality and province codes replaced by their names, but there is no way back. Once the swap is done the codes are gone from the entity, so anything that needs them has to reload the order, and the two name lookups are then asked about a name instead of a code. Repeating the swap can also lose the province. We want the swap to be reversible on the same entity, safe to repeat, and never to put one order's codes onto a value that was changed since. Saving should stay as it is.

The method cambiaCodigosPorTexto writes place names straight into PedProveedorProvlocalidad and PedProveedorProvprovincia, the same two properties that hold the codes. Nothing keeps the old values. After it runs, the entity holds names where the rest of the program probably expects codes, and the only cure is to load the order again.

The two lookups share the problem. PedProLocalidadEnvNombre and PedProProvinciaEnvNombre pass whatever the property holds to DBHelperBusiness. Before the swap that is a code and the answer is right. After the swap it is a name, so the helper is asked to find a place whose code is, say, "Madrid". What it returns then is not defined here, but an empty string is the likely answer, since the locality branch already tests for one.

That makes a repeated swap uneven. Take locality "28079" and province "28", both resolving to "Madrid". The first call leaves "Madrid" in both. On a second call today, if the helper finds nothing for "Madrid", the locality survives because of its test against "", but the province is overwritten with the empty result. So the order ends with a locality and a blank province, and neither code can be recovered.

The cause is the missing memory of what was replaced, so I keep that memory in the entity. For each of the two properties I hold a small pair: the code that was there and the text that took its place. A private nested class, CodigoConvertido, carries the pair, and a null reference means that no swap is remembered for that property.

The pair needs the text as well as the code because the entity stays editable. If somebody assigns a different locality after the swap, the remembered code no longer describes it. CodigoDe therefore gives back the stored code only while the property still holds the text that the swap left, and otherwise returns the current value untouched. That one rule serves the lookups, the repeated swap and the way back.

I could have left the properties alone and offered separate read-only names, which would be cleaner. But cambiaCodigosPorTexto is public, and its callers probably read the names from the stored properties, perhaps through reports bound to them. I keep that contract and add the reverse operation, cambiaTextoPorCodigos, named as the mirror of the existing method. Another option is reloading the order to get the codes back, but that costs a database trip and throws away unsaved changes.

With the new code, the same example runs like this. The first swap stores "28079" with "Madrid" and "28" with "Madrid". A second swap sees that each property still holds its remembered text, looks the names up from "28079" and "28", and leaves "Madrid" in both. Calling cambiaTextoPorCodigos then puts "28079" and "28" back. If the locality was changed to "08019" in between, it stays "08019" and only the province is restored.

The locality rule for an empty lookup stays. If "99999" has no name, the property keeps "99999" and the pair holds that value on both sides, so reversing it changes nothing. The province still takes whatever its lookup gives, blank included. The difference is that a code "99" that turned blank is now remembered, and comes back as "99". I record the text by reading the property after the assignment rather than from the lookup, in case the base class stores an empty string differently.

The failure path also matters, because the swap swallows every exception. I record each pair right after its own assignment instead of recording both at the end. If the province lookup throws, the locality is already converted and already remembered, while the province still holds its code with no new pair. Reversing from that half-done state restores the locality and leaves the province alone. The reverse operation needs no lookup, so it has no reason to swallow anything itself.

An entity can also come to hold another order. CustomEsUltimaDeLaSerie loads a later order from the series into this same object, and Load does the same with the result of the query it is given. Codes remembered from the earlier order must not outlive that. Both therefore forget the pairs, but only when the load succeeds. When nothing is found, the present order may still be there with its names on it, and dropping the codes would make the way back impossible. Their return values do not change.

Some callers load through the Query property directly, and that path does not go through those two methods. The text comparison covers it in the ordinary case, since a freshly loaded code does not match the remembered name. One narrow gap remains: if the first order's province turned blank and the next order's province is blank too, the two cannot be told apart. A caller that reuses an entity that way should reverse the swap before loading again. I accept this rather than tie the pair to the order's id, which would break the way back for an order that gains its id in between.

The class is marked Serializable, so new instance fields would normally join its serialized form. I mark both fields NonSerialized to keep that form as it is. The price is that a deserialized order no longer knows its codes: the names stay and the reverse operation does nothing. That is what such an order offers today, so nothing is lost.

I leave saving alone. An order saved while it shows names still sends those names, as it does now. Restoring codes silently during a save would change what reaches the database for callers who never asked for it. With the reverse operation available, a caller that means to save can put the codes back first. What existing callers will notice is limited to the period after a swap: the lookups answer for the original code, and a second swap no longer damages the province.

Tests should pin down the full round trip, two swaps followed by one reversal, and a reversal with no earlier swap, which must leave the values untouched. They should also cover a property changed between the swap and the reversal, a province whose lookup gives an empty string, and a province lookup that throws after the locality was converted. A last pair of cases should load another order through Load and through CustomEsUltimaDeLaSerie after a swap, and check that reversing leaves the new order's own codes in place.

@@ -1,5 +1,6 @@
 /*
- * A supplier order entity that adds place-name lookups, a series check and lazily loaded related
+ * A supplier order entity that adds place-name lookups, a reversible swap of the place codes for
+ * their names, a series check and lazily loaded related
  * data to its EntitySpaces base. Its order lines and delivery-note link rows are created on first
  * access and share this entity's connection name. They are registered as post-save children, so
  * saving the order saves them afterwards, and ApplyPostSaveKeys then stamps the new order id into
@@ -37,35 +38,104 @@
 		private ErpPedidoAlbaranProveedorCollection _ErpPedidoAlbaranProveedorCollectionByPedproveedorFk;
 		private ErpPedidoProveedorQuery query;
 
+		/// <summary>
+		/// A place code together with the text that cambiaCodigosPorTexto left in its place.
+		/// </summary>
+		private class CodigoConvertido
+		{
+			public readonly string Codigo;
+			public readonly string Texto;
+
+			public CodigoConvertido(string codigo, string texto)
+			{
+				this.Codigo = codigo;
+				this.Texto = texto;
+			}
+		}
+
+		/// <summary>
+		/// Locality code replaced by its name; null while no swap is remembered. Kept in memory
+		/// only, so the serialized form of the order does not change.
+		/// </summary>
+		[NonSerialized]
+		private CodigoConvertido _localidadConvertida;
+		/// <summary>
+		/// Province code replaced by its name; same rules as the locality.
+		/// </summary>
+		[NonSerialized]
+		private CodigoConvertido _provinciaConvertida;
+
+        /// <summary>
+        /// Gives the remembered code while valor is still the text that replaced it; a value that
+        /// was changed since, or never converted, is returned as it is.
+        /// </summary>
+        private static string CodigoDe(CodigoConvertido convertido, string valor)
+        {
+            return convertido != null && convertido.Texto == valor ? convertido.Codigo : valor;
+        }
+
         public String PedProLocalidadEnvNombre()
         {
-            return DBHelperBusiness.ObtenerLocalidad(PedProveedorProvlocalidad);
+            return DBHelperBusiness.ObtenerLocalidad(CodigoDe(_localidadConvertida, PedProveedorProvlocalidad));
         }
         public String PedProProvinciaEnvNombre()
         {
-            return DBHelperBusiness.ObtenerProvincia(PedProveedorProvprovincia);
+            return DBHelperBusiness.ObtenerProvincia(CodigoDe(_provinciaConvertida, PedProveedorProvprovincia));
         }
 
         /// <summary>
         /// Replaces the stored locality and province codes with their names. The locality keeps its
         /// code when the lookup returns an empty string, while the province is overwritten with
         /// whatever its lookup gives. Any exception is swallowed, so a failing province lookup
-        /// leaves the locality already converted.
+        /// leaves the locality already converted. The replaced codes are remembered, so the call
+        /// can be repeated, and cambiaTextoPorCodigos puts them back.
         /// </summary>
         public void cambiaCodigosPorTexto()
         {
             try
             {
+                // Each code is remembered right after its own swap, so a failure in the province
+                // still leaves the locality reversible.
+                string codLocalidad = CodigoDe(_localidadConvertida, PedProveedorProvlocalidad);
                 PedProveedorProvlocalidad = PedProLocalidadEnvNombre() == "" ? PedProveedorProvlocalidad : PedProLocalidadEnvNombre();
+                _localidadConvertida = new CodigoConvertido(codLocalidad, PedProveedorProvlocalidad);
+
+                string codProvincia = CodigoDe(_provinciaConvertida, PedProveedorProvprovincia);
                 PedProveedorProvprovincia = PedProProvinciaEnvNombre();
+                _provinciaConvertida = new CodigoConvertido(codProvincia, PedProveedorProvprovincia);
             }
             catch { }
  
         }
         /// <summary>
+        /// Undoes cambiaCodigosPorTexto: puts back the locality and province codes it replaced. A
+        /// value assigned after the swap is kept, and without an earlier swap nothing changes.
+        /// </summary>
+        public void cambiaTextoPorCodigos()
+        {
+            if (_localidadConvertida != null)
+            {
+                PedProveedorProvlocalidad = CodigoDe(_localidadConvertida, PedProveedorProvlocalidad);
+            }
+            if (_provinciaConvertida != null)
+            {
+                PedProveedorProvprovincia = CodigoDe(_provinciaConvertida, PedProveedorProvprovincia);
+            }
+            OlvidaCodigos();
+        }
+        /// <summary>
+        /// Drops the remembered codes, which belong only to the order that was converted.
+        /// </summary>
+        private void OlvidaCodigos()
+        {
+            _localidadConvertida = null;
+            _provinciaConvertida = null;
+        }
+        /// <summary>
         /// Looks for any order with a greater number in the same serie and ejercicio, loading it
         /// into this same entity, and returns true only when the load finds none. For example, with
-        /// orders 5 and 6 in a series, numero 5 gives false and numero 6 gives true.
+        /// orders 5 and 6 in a series, numero 5 gives false and numero 6 gives true. When an order
+        /// is loaded, the codes remembered by cambiaCodigosPorTexto are dropped.
         /// </summary>
         public bool CustomEsUltimaDeLaSerie(int numero, string serie, string ejercicio)
         {
@@ -76,7 +146,11 @@
 
             strSql = "select top 1 * from ERP_PEDIDO_PROVEEDOR " +
                      " where PedProveedor_Num > " + numero.ToString() + " and PedProveedor_Serie = @serie And PedProveedor_Ejercicio = @ejercicio";
-            if (base.Load(esQueryType.Text, strSql, esParams)) return false;
+            if (base.Load(esQueryType.Text, strSql, esParams))
+            {
+                OlvidaCodigos();
+                return false;
+            }
             else return true;
         }
 
@@ -370,13 +444,16 @@
 
 		/// <summary>
 		/// Replaces the cached query with the given one, initialises it and loads the result into
-		/// this entity.
+		/// this entity. A successful load drops the codes remembered by cambiaCodigosPorTexto.
 		/// </summary>
 		public bool Load(ErpPedidoProveedorQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			if (!this.Query.Load()) return false;
+
+			this.OlvidaCodigos();
+			return true;
 		}
 	}
 }
